The island loading meter misleads whenever there is more to wait for than the scene. It adds the download of the second island on top of a scene progress that is already almost full, so the bar sits near the end for most of the download, and fetching a friend's data does not count at all. The bar should reflect every stage the current move really goes through, never run backwards, and still stop just short of full while loading. How much of the bar each stage takes should be tunable in the inspector, with sensible defaults.

The meter is driven from the loop in _Load, which shows loadOperation.progress plus m_loadProgress, clamped between 0 and 0.999. The second term has two sources. During the second-island download it is GetProgress() divided by 100 and multiplied by 85, and on every other route it is a flat 0.1. So the bar is a sum of two numbers that were never scaled to share one range.

The trouble comes from how the scene load behaves here. The scene is loaded with activation held back until the save data is in place, and Unity stops an operation's progress at 0.9 while activation is held. The scene usually has plenty of time to get there while a download is running. From then on the scene alone fills nine tenths of the bar, and whatever the download adds is squeezed into the last sliver before the clamp.

Take the player's own second island with the scene already held at 0.9 and the download a fifth done, reading GetProgress() as 0.2. The present lines compute 0.9 plus 0.17, which is 1.07, and the clamp turns that into 0.999. The bar looks finished with four fifths of the download still to come. Even before the bundles start it already reads 0.9. For a player on a slow connection, that looks like a hang.

A friend visit has a milder form of the same gap. While LoadIslandData is being stepped, nothing in that part touches m_loadProgress, so waiting on the request is invisible to the meter. Once the scene reaches 0.9 the bar stands at 0.9 whether the request has just gone out or is about to return.

What I want is a weighted average over the stages that this particular move includes. The scene always takes part, the friend's data takes part when there is a user id to move to, and the second island takes part when map 1 is the target. Each stage has a share, and the meter is the finished part of the shares divided by the sum of the shares in play. Because of that division the shares need not add up to 1, and a plain move to the first island still uses the whole bar.

The cheaper fix would be to keep the sum and shrink the terms, say by multiplying the scene's progress by 0.15 during a download. I don't want that, because the factor would have to differ by route and the 0.1 in the else branch is already a patch of that kind. Normalising over the active stages removes the need for special constants per route, and the else branch can go away altogether.

The defaults are 0.1 for the friend's data, 0.6 for the second island and 0.3 for the scene. They are a judgement and not a measurement: the download is probably by far the longest wait, and the data request the shortest. That is why they are serialized fields next to the other inspector settings. The host code creates this component with AddComponent, so the field initialisers have to be good values in themselves, and they are.

With those defaults the earlier example comes out differently. The scene at 0.9 counts as a complete stage, since 0.9 is as far as it can get while held, so it contributes 0.3. The download contributes 0.6 times 0.2, which is 0.12. The total is 0.42 over 0.9, about 0.467. Before the bundles start the bar reads about 0.333, so the download now has two thirds of the meter to move through.

The plain case changes slightly too. On the player's own first island with the scene at 0.45, the present lines show 0.55 and the new ones show 0.5, and the bar climbs steadily from 0 where it used to jump from 0 to at least 0.1 after its first value. Once the scene is held at 0.9, both show 0.999. For a friend's first island with the scene held and the request still pending, the bar shows 0.3 over 0.4, or 0.75, where it now shows 0.9.

The unit of GetProgress() deserves care. The existing formula tops out at 0.85 only if the method returns a fraction from 0 to 1; with a percentage it would climb to 85 and be clamped almost at once. I therefore read it as a fraction and clamp it to that range, but this should still be checked against ChangeIsland_second. When the polling loop ends I set the stage to 1 whether the download succeeded or failed, because either way there is nothing left to wait for in it.

The set of stages can change while the move is under way. Start makes a first guess from GameController.LoadMapNo, because _Load draws its first value before the other coroutine has run. The decision in _SetSaveData then settles it, using the same condition that guards the download, kept in m_isLoadSecondMap. If the target turns out not to be the second island, the stage drops out of the total and the bar can only rise.

The opposite case is the awkward one. If the target becomes map 1 only after the friend's data has been handled, the second island joins late and the average falls: with the scene held and the data done it goes from complete to 0.4 over 1.0. I keep the highest value shown so far in _Load, so the bar waits at 0.999 for that download instead of jumping back. That is no better than today for this rare route, but a meter running backwards would be worse.

Two smaller points follow. Because the shares come from the inspector, someone may set all of them to 0, and dividing by that total would give a meaningless number, so in that case the meter falls back to the scene's own progress. The friend's data is treated as simply loaded or not, since the loop that steps LoadIslandData offers no finer measure, and it is marked as done even when FaildLoad skipped the request.

The loop still ends on loadOperation.isDone and the meter never holds it up, so the time at which the loading object goes away does not depend on any of this. A test should pin the values above: about 0.467 for the own second island with the scene held and the download at 0.2, 0.75 for a friend's first island with the data pending, and 0.999 once every stage is complete. It should also check that the value passed to SetMeter never falls when map 1 becomes the target late, and that shares of 0 still give a usable meter.

@@ -40,14 +40,37 @@
 	[SerializeField]
 	Camera m_loadCamera = null;
 
+	/// <summary>
+	/// Share of the loading meter taken by fetching a friend's save data. Only the shares of the
+	/// stages that the current move goes through are counted, so they need not add up to 1.
+	/// </summary>
+	[SerializeField]
+	float friendDataMeterShare = 0.1f;
+
+	/// <summary>
+	/// Share of the loading meter taken by downloading the second island's assets.
+	/// </summary>
+	[SerializeField]
+	float secondMapMeterShare = 0.6f;
+
+	/// <summary>
+	/// Share of the loading meter taken by loading the scene, which is part of every move.
+	/// </summary>
+	[SerializeField]
+	float sceneMeterShare = 0.3f;
+
+	/// <summary>
+	/// Where the scene's progress stops while its activation is held back.
+	/// </summary>
+	const float SCENE_HELD_PROGRESS = 0.9f;
+
 	AsyncOperation loadOperation;
 	bool inAdbancedBackup;
+	// Stages besides the scene that the current move goes through, and how far each one is.
+	bool m_isLoadFriendData = false;
+	bool m_isFriendDataLoaded = false;
 	bool m_isLoadSecondMap = false;
-	/// <summary>
-	/// Added to the scene's own progress in _Load; set from the second-island download, or to 0.1
-	/// otherwise.
-	/// </summary>
-	float m_loadProgress = 0;
+	float m_secondMapProgress = 0;
 	GameObject m_openingSecond = null;
 	// The friend's island's marks, shown once the island's UI is up.
 	bool m_alreadyLike = false;
@@ -77,6 +100,10 @@
 		// Snapshot taken now, so _Load waits for a backup only if one was already running at
 		// start.
 		inAdbancedBackup = GameController.InAdvancedBackup;
+		// First guess at the meter's stages, needed before _Load draws its first value;
+		// _SetSaveData settles the second island once the destination is certain.
+		m_isLoadFriendData = !string.IsNullOrEmpty(FriendIslandController.MoveIslandUserId);
+		m_isLoadSecondMap = GameController.LoadMapNo == 1;
 		StartCoroutine(_Load());
 		// Runs alongside _Load; while activation is held, loadOperation.isDone stays false, so
 		// _Load cannot leave its progress loop before this coroutine finishes.
@@ -111,6 +138,9 @@
 				ret = (ISLAND_LOAD_ERROR)act.Current;
 			}
 
+			// Nothing more to wait for in this stage, whatever the result was.
+			m_isFriendDataLoaded = true;
+
 			yield return null;
 
 			// 通信失敗：ここに入ってきたらおかしい・・・＞ｍ＜
@@ -165,7 +195,9 @@
 		}
 
 		// 第2島をロードする
-		if (GameController.LoadMapNo == 1 && isMoveError == false) {
+		// The destination is settled here, so the meter counts the download only if it happens.
+		m_isLoadSecondMap = GameController.LoadMapNo == 1 && isMoveError == false;
+		if (m_isLoadSecondMap) {
 			int loadState = 0;
 			bool isLoadAssetStart = false;
 			bool isCreatedSecondMap = false;
@@ -194,10 +226,14 @@
 
 			while (loadState == 0) {
 				if (isLoadAssetStart) {
-					m_loadProgress = (islandDataCtrl.GetProgress() / 100.0f) * 85.0f;
+					m_secondMapProgress = Mathf.Clamp01(islandDataCtrl.GetProgress());
 				}
 				yield return null;
 			}
+
+			// Loaded or failed, the download is over and the meter has nothing left to wait for
+			// in this stage.
+			m_secondMapProgress = 1.0f;
 
 			if (loadState == -1) {
 				bool onFinished = false;
@@ -248,9 +284,6 @@
 					while(opening.IsFalling) yield return null;
 				}
 			}
-		} else {
-			// プログレスバー用のプログレス刻んでおく
-			m_loadProgress = 0.1f;
 		}
 
 		SaveDataManager.SetFriendSaveData(isFriendSave);
@@ -437,12 +470,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress of the whole move from 0 to 1: the average of the stages it goes through, each
+	/// weighted by its share of the meter.
+	/// </summary>
+	private float GetTotalProgress()
+	{
+		// The scene cannot get past SCENE_HELD_PROGRESS until the other stages are over, so
+		// reaching that point counts as the whole stage.
+		float sceneProgress = Mathf.Clamp01(loadOperation.progress / SCENE_HELD_PROGRESS);
+		float total = sceneMeterShare;
+		float done = sceneMeterShare * sceneProgress;
+
+		if (m_isLoadFriendData) {
+			total += friendDataMeterShare;
+			if (m_isFriendDataLoaded) {
+				done += friendDataMeterShare;
+			}
+		}
+
+		if (m_isLoadSecondMap) {
+			total += secondMapMeterShare;
+			done += secondMapMeterShare * m_secondMapProgress;
+		}
+
+		// With every share set to 0 there is nothing to weigh, so the scene alone decides.
+		if (total <= 0) {
+			return sceneProgress;
+		}
+
+		return done / total;
+	}
+
 	IEnumerator _Load()
 	{
+		float per = 0;
 		do {
-			// Scene progress plus m_loadProgress, capped at 0.999 so the meter never reads full
-			// while loading; for example, 0.5 + 0.1 shows 0.6.
-			float per = Mathf.Clamp(loadOperation.progress + m_loadProgress, 0, 0.999f);
+			// Capped at 0.999 so the meter never reads full while loading. The highest value so
+			// far is kept, because a second island that joins late lowers the total.
+			float current = Mathf.Clamp(GetTotalProgress(), 0, 0.999f);
+			if (current > per) {
+				per = current;
+			}
 			loadingMeter.SetMeter(per);
 			yield return null;
 		} while (!loadOperation.isDone);
